The story scripts spell out the same lookups again and again. Every time a story hands a city to a new owner, or marches a group of generals picked by name, it repeats the full search through the session lists, with conditions that grow longer for each extra general. The part that matters, who takes which city and who marches where, is hard to see, and a slip in one copy is easy to miss. Make ownership changes and by-name marches read as short statements, with each search written once. The stories must play out exactly as they do today.

The stories in this class are mostly data: names, targets, speeds, arrival events. Two operations keep burying that data. One is giving a city to an owner, written each time as a `FirstOrDefault` over `CityDataList` followed by an assignment to `Owner`. It occurs for Jinyang, Pingyuan, Luoyang and Wuling. The other is picking generals out of `GeneralDataList` by exact name, turning them into a list and passing that list to `GameAI.StartOneTravel`. It occurs for the Changsha march, for Sun Jian and Liu Biao, and for the two Yuan Shao columns.

The copies are equivalent, but they are not written alike. The Luoyang one calls its lambda parameter `ci` where the others say `cd`. The Changsha march goes through a local list, while the later ones nest the whole query inside the call. The Pingyuan column chains three name comparisons with `||`. A reader has to check each of them to be sure nothing special is intended, and adding a general to a column means another comparison instead of another name.

I want two small private helpers at the top of the class. `SetCityOwnerByName` takes a city name and an owner. `StartTravelByNames` takes an array of general names, a target city, an amount and the event ID, and returns the `Travel`. Every march of this kind passes the same number twice, 500 and 500 or 2500 and 2500, and always passes `true`, so one amount is enough and the flag can live inside the helper. If a story ever needs two different numbers, it can still call `StartOneTravel` directly.

The more obvious shape would be lookup helpers that return the city data or the list of generals, leaving the assignment and the march to the caller. I prefer going one step further, because in these places the lookup is never the goal: what the script wants to say is that Wuling now belongs to Sun Jian, or that Liu Biao marches on Wuling. Returning a city would also keep the dereference of a possibly null result spread over the call sites.

Another tempting route is to give `StartOneTravel` the bare names. The Jinyang story hands the same `gens` to `SetGeneralsCityData` and to `StartOneTravel`, so a by-name form probably exists. I would have to check how it resolves names, in what order, and whether it filters by city before trusting it to give the same roster. Keeping the query and passing the resulting list, as these marches do now, avoids that question entirely.

The filter becomes `generalNames.Contains(ge.Name)` on a string array, which is whole-string equality on each element, the same test as `==`. Take the Pingyuan column and suppose the general list runs Tian Feng, Yan Liang, Yuan Shao, Wen Chou. The present condition yields Yan Liang, Yuan Shao, Wen Chou. The helper, given Yuan Shao, Yan Liang and Wen Chou, walks the same list and yields the same three in the same order, because `Where` follows the list and not the array. That matters if `StartOneTravel` gives any weight to the first entry, so I note the order in the helper's comment.

The ownership helper keeps the failure behaviour too. With a city named Wuling present, its `Owner` becomes Sun Jian either way. With no such city, `FirstOrDefault` returns null and the assignment throws a `NullReferenceException`, before and after. I do not want to soften that here: a silently skipped ownership change would leave a story half applied, and deciding otherwise is a separate question from removing repetition.

The same goes for marches that cannot start. The Changsha story checks its travel for null before setting anything, while the Jiangling, Wuling, Beiping and Pingyuan marches set properties on the result directly. The helper passes on whatever `StartOneTravel` returns, so the check keeps its meaning and the unchecked ones behave as they do now. The order of steps also has to hold: Wuling changes hands before Sun Jian sets out, and his `OnTravelArrivedEventId` and speed of 30 are set before the variable is reused for Liu Biao.

Both helpers are private and the story methods keep their signatures. The rest of the program enters through `StoryManager.ActiveEvent` from the city panel and `ActiveStartEvent` from the main screen, and neither is affected. The class is partial, so I pick names unlikely to clash with something in another part. The comment about the 2500 figures in the Changsha story needs a small rewording, since the number now stands there once.

A test should pin down rosters and owners. With a general list holding the Nanpi names in a shuffled order, the Beiping march should contain only Chun Yuqiong and Feng Ji and the Pingyuan march only Yuan Shao, Yan Liang and Wen Chou, each in list order. A general whose name merely contains one of those names must stay out. For ownership, it should check that Wuling ends up with Sun Jian while other cities' owners are untouched by the helper, and that an unknown city name still throws.

@@ -22,6 +22,27 @@
 {
     public static partial class StoryManager
     {
+        /// <summary>
+        /// Gives the city data named cityName to owner. The city must exist: FirstOrDefault gives
+        /// null when none matches, and the assignment then throws.
+        /// </summary>
+        private static void SetCityOwnerByName(string cityName, string owner)
+        {
+            Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == cityName).Owner = owner;
+        }
+
+        /// <summary>
+        /// Starts one travel for the generals whose names are exactly those in generalNames. They
+        /// march in GeneralDataList order, not in the order of the names, and amount is passed for
+        /// both figures of StartOneTravel. Returns null when StartOneTravel does.
+        /// </summary>
+        private static Travel StartTravelByNames(string[] generalNames, string targetCity, int amount, string eventID)
+        {
+            var generalDatas = Session.Singleton.GameDataExpand.GeneralDataList
+                .Where(ge => generalNames.Contains(ge.Name))
+                .ToList();
+            return GameAI.StartOneTravel(generalDatas, targetCity, amount, amount, true, eventID);
+        }
 
         /// <summary>
         /// Three narration stages run one after another: each stage's handler shows a panel, and
@@ -69,7 +90,7 @@
                                                     // Jinyang passes to the Yellow Turbans and the three
                                                     // brothers are assigned to it under Zhang Jiao
                                                     // before the march on Ye is started.
-                                                    Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Jinyang").Owner = "Yellow Turbans";
+                                                    SetCityOwnerByName("Jinyang", "Yellow Turbans");
                                                     GeneralManager.SetGeneralsCityData(gens, "Jinyang", "Zhang Jiao", 500);
 
                                                     var trv = GameAI.StartOneTravel(gens,
@@ -116,7 +137,7 @@
                             // The owner change uses GameDataExpand.CityDataList matched by Name,
                             // while the camera position comes from GameData.CityList matched by
                             // English, so both lists must contain Pingyuan.
-                            Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Pingyuan").Owner = "Liu Bei";
+                            SetCityOwnerByName("Pingyuan", "Liu Bei");
                             MainGameScreen.Current.SetScreenPos(Session.GameData.CityList.FirstOrDefault(ci => ci.English == "Pingyuan").Position);
                             // Zhang Bao, Cheng Yuanzhi and Guan Hai are placed in Ye under Zhang
                             // Jiao before either travel starts, ahead of the second travel that
@@ -252,7 +273,7 @@
             screen7.AfterExiting += (sender5, e5) =>
             {
                 Session.Singleton.GameDataExpand.CurrentSection = "第二节 群雄抵达洛阳";
-                Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(ci => ci.Name == "Luoyang").Owner = "Han Dynasty";
+                SetCityOwnerByName("Luoyang", "Han Dynasty");
             };
             ActionManager.PerformPopUpPanel(screen7);
         }
@@ -260,10 +281,9 @@
         public static void StartStory6(string eventID)
         {
             string gename = "Sun Jian";
-            var generalToTravels = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == gename).ToList();
-            // The 2500 figures match StartStory5's march to Changan; every setting below is
-            // skipped if StartOneTravel returns null.
-            var travel = GameAI.StartOneTravel(generalToTravels, "Changsha", 2500, 2500, true, eventID);
+            // The 2500 figure matches StartStory5's march to Changan; every setting below is
+            // skipped if no travel is started and null comes back.
+            var travel = StartTravelByNames(new string[] { gename }, "Changsha", 2500, eventID);
             if (travel != null)
             {
                 travel.Owner = gename;
@@ -320,13 +340,11 @@
                 gd0[0].SoldierNumber = 1000;
                 // Wuling goes to Sun Jian while he marches to Jiangling at 30 and Liu Biao marches
                 // on Wuling at 20; only Sun Jian's travel carries an arrival event ID.
-                Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Wuling").Owner = "Sun Jian";
-                travel = GameAI.StartOneTravel(Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Sun Jian").ToList(),
-                    "Jiangling", 500, 500, true, eventID);
+                SetCityOwnerByName("Wuling", "Sun Jian");
+                travel = StartTravelByNames(new string[] { "Sun Jian" }, "Jiangling", 500, eventID);
                 travel.OnTravelArrivedEventId = "江陵孙坚战败";
                 travel.Speed = 30;
-                travel = GameAI.StartOneTravel(Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Liu Biao").ToList(),
-                    "Wuling", 500, 500, true, eventID);
+                travel = StartTravelByNames(new string[] { "Liu Biao" }, "Wuling", 500, eventID);
                 travel.Speed = 20;
             });
             task7.Start();
@@ -356,8 +374,7 @@
                 // travels below are then chosen from them by name.
                 GeneralManager.SetGeneralsCityData(
                     new string[] { "Chun Yuqiong", "Feng Ji", "Yuan Shao", "Yan Liang", "Wen Chou", "Tian Feng", "Ju Shou" }, "Nanpi", "Yuan Shao");
-                var trv = GameAI.StartOneTravel(Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Chun Yuqiong"
-                    || ge.Name == "Feng Ji").ToList(), "Beiping", 500, 500, true, eventID);
+                var trv = StartTravelByNames(new string[] { "Chun Yuqiong", "Feng Ji" }, "Beiping", 500, eventID);
                 trv.OwnerFlag = "General";
                 trv.OnTravelArrivedEventId = "袁绍攻北平结束";
                 // Speed 18 is set only for the Beiping pair; the Pingyuan column keeps the speed
@@ -365,9 +382,7 @@
                 trv.Speed = 18;
                 // The Pingyuan army is the rest of the Nanpi roster: the Beiping pair goes elsewhere
                 // and Tian Feng and Ju Shou stay behind.
-                var trv2 = GameAI.StartOneTravel(Session.Singleton.GameDataExpand.GeneralDataList
-                    .Where(ge => ge.Name == "Yuan Shao" || ge.Name == "Yan Liang" || ge.Name == "Wen Chou")
-                    .ToList(), "Pingyuan", 500, 500, true, eventID);
+                var trv2 = StartTravelByNames(new string[] { "Yuan Shao", "Yan Liang", "Wen Chou" }, "Pingyuan", 500, eventID);
                 trv2.OwnerFlag = "Commander";
                 // Each column carries its own arrival event ID, and the Pingyuan one flies
                 // Commander while the Beiping pair flies General.
